The fusion tab always lists garbage with the highest exp first. A player who wants to spend the least valuable material has to scroll past everything better to reach it, and nothing on the tab can change that.

Let the garbage be shown lowest exp first as an alternative. A button should be able to switch between the two, and the visible grid should follow even if the switch happens during a load. Items of equal exp and star should stay in refId order either way. The default remains today's order, and the player's own garbage list must keep being sorted as it is now.

The garbage part of the fusion grid has exactly one possible order today. The loading code takes the player's garbage list, calls `tempList.Sort(SortGarbageByExp)`, clones each entry into `clonedGarbage` and adds the clones to `fusionThumbList`. The comparator's own comment states the rule: exp descending, then star descending, then refId ascending. Garbage is what fusion consumes, so the cheapest item is probably the one a player often wants, and it is the one placed furthest down.

The cause is simply that the comparator is fixed at the call. I need a choice with two values, a field that holds it with today's order as the default, and a parameterless method that a button can call. The field is public like the tab's other settings, so a scene can also start in the new order. With the default value the extra sort never runs, so the present list comes out unchanged.

The tempting small solution is to pass a different comparator to the existing `tempList.Sort` call. I don't want that, because `tempList` is the player's own list and the sort happens in place. Switching the view would then reorder shared data, and other screens that read the list would probably show a different sequence. Instead, the existing sort stays where it is and only `clonedGarbage` is sorted again when the lowest-first order is chosen. The second sort costs little, and the choice stays inside this tab.

Another shortcut is to call `Reverse` on the clones. That gets exp and star right but also flips the refId tie-break, so equal items would swap places whenever the order changes. A separate comparator, `SortGarbageByLowestExp`, compares exp and star the other way round and leaves refId ascending. It sits beside `SortGarbageByExp` and follows the same shape.

Take three items: refId 4 with exp 50 and star 1, refId 7 with exp 30 and star 2, and refId 2 with exp 30 and star 2. Under the present lines, refId 4 comes first, since 30 - 50 is negative when it is `x`. The other two tie on exp and star, so the grid reads 4, 2, 7. With lowest exp first, the two exp 30 items lead and still tie, so it reads 2, 7, 4. A plain reversal would have given 7, 2, 4. The player's list is 4, 2, 7 in both cases.

Star needs the same care. For two items of exp 30 with star 3 and star 1, today's comparator gives 1 - 3 = -2 with the star 3 item as `x`, so that one leads. In the new order the comparison is 3 - 1 = 2, so the star 1 item leads. That suits the purpose: among items worth the same exp, the lower star is the one to offer first.

Switching the field alone would not move any thumb, so the visible grid has to be rebuilt. I go through `LoadAsset` rather than shuffling `fusionThumbList` directly, because the completion callback already re-parents the ghost when equipment is selected, and a reload keeps that path. The program already calls `Init` on this tab, so loading is the established way to fill it. It still has to be checked that garbage already placed in a material slot survives such a reload as well as the selected equipment does.

Timing is the awkward part. `isLoadingAsset` is true from the moment the data is cloned until the scroll view's completion callback. Starting a second load in that window would have two loads competing for one grid. So a switch during a load only stores the new value. The load records the order it used in `loadedGarbageOrder`, and the end of the callback compares the two and reloads if they differ. Switching twice during one load returns to the original value, so no needless reload follows.

A hidden tab needs a guard too, since Unity cannot start a coroutine on an inactive object, and `LoadAsset` starts the spinner first. `ApplyGarbageOrder` therefore returns when the object is not active in the hierarchy. The choice is kept and takes effect at the next `Init`. Both the switch and the callback use this one method, so the two paths cannot drift apart.

A test should pin both comparators with the three items above, including the refId tie, and confirm that the player's list ends up highest first after a load in either order. It should also switch while a load is running and expect the finished grid to match the latest choice, then switch twice and expect a single load. The tutorial looks up garbage by refId in the grid, so running it once with the new order selected is worthwhile too.

@@ -3,7 +3,8 @@
  * cloned equipment and cloned garbage into fusionThumbList and hands it to reuseScrollView. When
  * the scroll view finishes, its callback shows the panel, stops the spinner and restores the
  * fusion manager's highlights. The remaining methods walk the grid's child thumbs to reset, find
- * or lock them.
+ * or lock them. ToggleGarbageOrder switches the garbage between highest and lowest exp first and
+ * reloads the grid.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,21 @@
     /// </summary>
     bool isLoadingAsset;
 
+    public enum GarbageOrder
+    {
+        HighestExpFirst,
+        LowestExpFirst
+    }
+
+    /// <summary>
+    /// Order of the garbage thumbs in the grid. The player's own garbage list is sorted highest
+    /// exp first whichever value is set here.
+    /// </summary>
+    public GarbageOrder garbageOrder = GarbageOrder.HighestExpFirst;
+
+    // The order used by the latest load. A difference from garbageOrder means the grid is stale.
+    GarbageOrder loadedGarbageOrder;
+
     public void Init()
     {
         LoadAsset();
@@ -49,6 +65,31 @@
             StopAllCoroutines();
             MonoSingleton<GameObjectUtil>.Instance.DestroyAllChildren(gridd.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Switches the garbage between highest and lowest exp first. It takes no parameters so that a
+    /// button can call it directly.
+    /// </summary>
+    public void ToggleGarbageOrder()
+    {
+        if (garbageOrder == GarbageOrder.HighestExpFirst)
+            garbageOrder = GarbageOrder.LowestExpFirst;
+        else
+            garbageOrder = GarbageOrder.HighestExpFirst;
+
+        ApplyGarbageOrder();
+    }
+
+    void ApplyGarbageOrder()
+    {
+        // A running load calls this again when it completes. A hidden tab cannot start a coroutine
+        // and picks the order up at its next Init.
+        if (isLoadingAsset || !gameObject.activeInHierarchy)
+            return;
+
+        if (loadedGarbageOrder != garbageOrder)
+            LoadAsset();
     }
 
     void LoadAsset()
@@ -103,6 +144,11 @@
         {
             clonedGarbage.Add((GarbageInventory)x.Clone());
         }
+
+        // Only the clones follow the chosen order, so the shared list is not affected by it.
+        loadedGarbageOrder = garbageOrder;
+        if (loadedGarbageOrder == GarbageOrder.LowestExpFirst)
+            clonedGarbage.Sort(SortGarbageByLowestExp);
 
         foreach (GarbageInventory gb in clonedGarbage)
         {
@@ -130,6 +176,9 @@
 
             if(fusionManage.selectedEquipment.IsNotNull())
                 fusionManage.SetParentGhost(fusionManage.selectedItem);
+
+            // isLoadingAsset is false again here, so an order chosen during this load is applied now.
+            ApplyGarbageOrder();
         });
     }
 
@@ -152,6 +201,18 @@
             FusionDragDropThumb dragDropScript = x.GetComponent<FusionDragDropThumb>();
             dragDropScript.stance = true;
         });
+    }
+
+    public static int SortGarbageByLowestExp(GarbageInventory x, GarbageInventory y)
+    {
+        // The sort is by exp ascending, then star ascending. refId stays ascending as in
+        // SortGarbageByExp, so equal items keep their places when the order is switched.
+        int comppareVal = x.exp - y.exp;
+        if (comppareVal == 0)
+            comppareVal = x.star - y.star;
+        if (comppareVal == 0)
+            comppareVal = x.refId - y.refId;
+        return comppareVal;
     }
 
     public static int SortGarbageByExp(GarbageInventory x, GarbageInventory y)
